When a protocol is disposed, data that was already handed to FillDecodingBuffer but not yet picked up by the decoding thread is silently thrown away. A burst of data followed by an immediate shutdown loses its tail. Dispose also allows only a fixed wait of about 100 ms before aborting the thread, so a subclass whose records take longer to decode cannot finish its work cleanly. Subclasses should be able to ask that already queued data is decoded before the thread stops, and to choose how long Dispose waits. Existing subclasses must behave exactly as today.

The decoding loop checks the cancellation token only at the top of its outer `while`. Inside, it drains the queue completely and then parks in `_onSyncDecodingThread.WaitOne()`. Dispose cancels `_decodingToken`, sets the event, and then polls `_decodingThread.ThreadState` with `Thread.Sleep(1)` up to 100 times, setting the event again on every pass, before it calls `Abort`.

That shape loses data in one specific case. Suppose the thread is parked in `WaitOne`, and a caller does `Fill("A")`, `Fill("B")` and then disposes at once. Each fill sees an uncancelled token, enqueues and sets the event. If Dispose cancels before the decoding thread has been scheduled, the thread wakes, returns to the outer condition, sees the token cancelled and leaves the loop. "A" and "B" stay in `_decodingFifo` forever and `DecodeRecord` never sees them. A protocol that writes a final frame to a file, or raises one last decoded record before shutdown, quietly drops it.

There is a second, related weakness. The inner drain does not look at the token, so if Dispose arrives while the thread is already draining a long queue, the thread keeps going until the queue is empty. That part is good, but the drain has only the fixed budget of 100 one-millisecond sleeps. If decoding the backlog takes longer, `Abort` interrupts it partway, the `ThreadAbortException` is swallowed, and the rest is lost anyway. So a "finish what is queued" option only means something if the wait is adjustable too. I treat both as one feature: a subclass can choose to decode pending data on dispose and can choose how long Dispose is willing to wait for that.

I put the choice into a second protected constructor, `BaseProtocol(string ident, bool decodePendingOnDispose, int disposeWaitMilliseconds)`. The existing one-argument constructor chains into it with `false` and a protected constant `DefaultDisposeWaitMilliseconds` of 100. Existing subclasses, including the `TextProtocol` classes in the example and the tests, call `base(ident)` and so get exactly today's behaviour: no extra drain and the same 100-pass budget. Both values are stored in readonly fields. I considered settable properties instead, but the decoding thread is started from the constructor and reads the flag from another thread. Fixing the values before `ThreadWatcher.Instance.Start` runs avoids any question of visibility or of the value changing after decoding has begun. The assignments therefore have to come before the thread is created, and I order them that way.

A negative wait makes no sense, and it would silently behave like zero, because the `count > 0` guard fails at once. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. Zero itself is allowed: Dispose cancels and sets once, skips the polling loop, and aborts straight away if the thread has not already stopped. That is a legitimate choice for a subclass that wants the old "get out now" behaviour with no grace period. Large values are allowed as well, because the wait ends as soon as the thread reports `Stopped`, so it is only an upper bound.

In Dispose, `var count = 100;` becomes `var count = _disposeWaitMilliseconds;`. The comment above it currently says "up to 100 one-millisecond sleeps", and that stops being true, so I reword it. I keep the loop itself as it is, including the re-`Set` on every pass. The unit stays "one sleep of one millisecond per count, longer in practice", which is exactly what the existing comment already admits about timer resolution. I name the field after milliseconds because that is how a caller will think of it, while the comment makes clear it is a count of sleeps.

In the loop, I move the inner drain into a private `DecodeQueued` method, because it is now needed in two places. After the outer `while` ends and before the `catch`, I call it once more when `_decodePendingOnDispose` is true. At that point the token is already cancelled, so `FillDecodingBuffer` refuses new data. The final drain therefore works on a queue that can only shrink, with one small exception. A caller that passed the token check in `FillDecodingBuffer` just before `Cancel` can still enqueue after the final drain has emptied the queue. Closing that window would need a lock around the check and the enqueue on every incoming buffer, which is a cost on the hot path for a shutdown edge case. I leave it and describe the option as decoding what was queued when the thread sees the cancellation, not as a guarantee for data racing with Dispose itself.

The final drain runs inside the existing `try`, so if the wait runs out during it, `Abort` still ends it and the `ThreadAbortException` is still swallowed. That is the intended trade-off: a subclass that asks for draining should also ask for a wait long enough for its backlog. The default pair (no drain, 100) cannot get worse than today.

With the new lines, the earlier example plays out differently for a subclass built with `decodePendingOnDispose` true. The thread wakes after Dispose, leaves the outer loop, finds "A" and "B" in the queue, decodes them in order through `DecodeRecord`, and only then returns and stops. Dispose sees `Stopped` within its budget and never aborts. For a subclass built with the one-argument constructor, the same sequence still leaves "A" and "B" undecoded, exactly as now.

A second example concerns the wait budget. Take a subclass with draining on and a wait of 2000, whose `DecodeRecord` takes around 10 ms per record, with 50 records queued when Dispose is called. Under the present fixed budget of 100 passes the drain would probably be cut off by `Abort` partway through. With 2000 passes the drain has room to finish, and Dispose returns as soon as the thread stops rather than after the full two seconds.

The header comment at the top describes Dispose as signalling "for about 100 ms", so I update it to mention the configurable wait and the optional drain. The XML comment on `_decodingToken` says nothing is queued once disposal starts, and that remains true, because `FillDecodingBuffer` is untouched. `GetTransmitProtocol`, `SetTransmitProtocol`, the events and `FillDecodingBuffer` do not change.

For tests, the most useful cases follow from the examples. A protocol with draining enabled that fills several strings and disposes immediately should have decoded all of them, in order, once Dispose returns. The same test against the one-argument constructor should not assert on a count, because whether the data survives there depends on scheduling. The constructor should throw `ArgumentOutOfRangeException` for a negative wait. A wait of zero with a decoder that blocks should leave Dispose returning promptly. On runtimes where `Thread.Abort` is not supported, that last case surfaces as the existing `ApplicationException` wrapping, which is unchanged behaviour and worth checking rather than assuming.

One thing I still need to check is that no existing subclass already declares its own three-argument constructor with a matching signature shape. I also need to check that `ThreadWatcher.Instance.Start` starts the thread synchronously, so the readonly fields are visible to it. Assigning them before the thread object is created makes that safe either way.

@@ -2,8 +2,10 @@
  * Decodes incoming port data on a separate background thread. FillDecodingBuffer puts each item in
  * a concurrent queue and signals an auto-reset event. The loop then passes every queued item to
  * the subclass's DecodeRecord before it waits again. Dispose cancels the shared token and keeps
- * signalling for about 100 ms, then aborts the thread if it has not stopped. A transmit protocol
- * can be stored and read back independently of decoding.
+ * signalling for a bounded wait (about 100 ms unless the subclass chooses another), then aborts
+ * the thread if it has not stopped. A subclass can also ask that data still queued when the
+ * thread sees the cancellation is decoded before the thread ends, instead of being dropped.
+ * A transmit protocol can be stored and read back independently of decoding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +31,51 @@
         /// </summary>
         private readonly AutoResetEvent _onSyncDecodingThread = new AutoResetEvent(false);
         private readonly Thread _decodingThread;
+        /// <summary>
+        /// When true, the decoding thread decodes whatever is still queued after cancellation
+        /// before it ends. When false, data left in the queue at Dispose is dropped.
+        /// </summary>
+        private readonly bool _decodePendingOnDispose;
+        /// <summary>
+        /// Number of one-millisecond sleeps Dispose allows before falling back to Abort.
+        /// </summary>
+        private readonly int _disposeWaitMilliseconds;
+
+        /// <summary>
+        /// Dispose wait used by the single-argument constructor.
+        /// </summary>
+        protected const int DefaultDisposeWaitMilliseconds = 100;
 
         protected readonly string Ident;
 
         private ITransmitProtocol _transmitProtocol;
 
         protected BaseProtocol(string ident)
+            : this(ident, false, DefaultDisposeWaitMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the protocol and starts its decoding thread.
+        /// </summary>
+        /// <param name="ident">name used for the decoding thread</param>
+        /// <param name="decodePendingOnDispose">
+        /// decode data still queued when the thread sees the cancellation, instead of dropping it
+        /// </param>
+        /// <param name="disposeWaitMilliseconds">
+        /// how long Dispose waits for the thread to stop before aborting it; zero aborts at once
+        /// </param>
+        protected BaseProtocol(string ident, bool decodePendingOnDispose, int disposeWaitMilliseconds)
+        {
+            if (disposeWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeWaitMilliseconds), "Dispose wait cannot be negative.");
+            }
+
             Ident = ident;
+            // Set before the thread starts so the loop always reads the final values.
+            _decodePendingOnDispose = decodePendingOnDispose;
+            _disposeWaitMilliseconds = disposeWaitMilliseconds;
             _decodingThread = new Thread(DecodingThreadLoop) { Name = Ident + " Decoding thread" };
             ThreadWatcher.Instance.Start(_decodingThread);
         }
@@ -47,9 +86,10 @@
             {
                 _decodingToken.Cancel();
                 _onSyncDecodingThread.Set();
-                // Allows up to 100 one-millisecond sleeps, longer in practice because of timer
-                // resolution, before falling back to Abort.
-                var count = 100;
+                // Allows one one-millisecond sleep per configured millisecond, longer in practice
+                // because of timer resolution, before falling back to Abort. With a wait of zero
+                // the thread is aborted straight away if it has not already stopped.
+                var count = _disposeWaitMilliseconds;
                 while (_decodingThread.ThreadState != ThreadState.Stopped && count > 0)
                 {
                     Thread.Sleep(1);
@@ -93,22 +133,34 @@
                 {
                     // Drains the whole queue, because a single wake-up can stand for several
                     // Enqueue calls.
-                    while (true)
-                    {
-                        if (!_decodingFifo.TryDequeue(out var data))
-                        {
-                            break;
-                        }
-                        DecodeRecord(data);
-                    }
+                    DecodeQueued();
 
                     // Blocks until FillDecodingBuffer or Dispose signals the event.
                     _onSyncDecodingThread.WaitOne();
+                }
+
+                // Data queued before the cancellation was seen would otherwise be dropped here.
+                // FillDecodingBuffer no longer queues anything once the token is cancelled, and
+                // Dispose may still abort this drain if its wait runs out.
+                if (_decodePendingOnDispose)
+                {
+                    DecodeQueued();
                 }
             }
             catch (ThreadAbortException)
             {
                 //do nothing
+            }
+        }
+
+        /// <summary>
+        /// Passes every item currently in the queue to DecodeRecord, in arrival order.
+        /// </summary>
+        private void DecodeQueued()
+        {
+            while (_decodingFifo.TryDequeue(out var data))
+            {
+                DecodeRecord(data);
             }
         }
 
